The baud-rate error tests only exercise multiplier 16 and a few single points. Nothing checks that the multiplier field really enters the calculation, and nothing confirms that the reported error follows the setting formula for ordinary rates. Ties are covered at exactly one point, and nobody checks that the tie rule applies only at the exact half. Rounding is checked at a single hundred, and rejection at two inputs. The tests should pin down the calculation across multipliers 4, 8 and 16, values on both sides of a tie, the sign of the error, more rounding and rejection boundaries, and the fact that only clock over multiplier matters.

The tests reach the baud-rate calculation through the `BaudrateError` helper. It builds a page in raw memory, writes the clock at offset 328 and the multiplier at offset 296, presets the error to NaN and returns whatever `CalculateBaudrateError` returns. That part is sound, and I keep it. What sits on top of it is thin. Every direct call passes multiplier 16, so a calculation that ignored the field at offset 296 and hard-wired 16 would pass every theory. The one worked formula in the file is in the tie comment: setting = clock / (multiplier * rate) - 1, rounded, and error = clock / ((setting + 1) * multiplier * rate) - 1, reported as a percentage. It is checked at exactly one input, 1766400 Hz and 9600 bps.

The rounding theory compares 9649 with 9600 and 9650 with 9700 at 20 MHz, but it never checks that the call for the rounded rate itself succeeds. If both calls failed, both errors would be NaN. `Assert.Equal` on two NaN doubles passes, so the theory could go green for the wrong reason. I sharpen it by asserting a result of 1 for the rounded call too. I also give it a clock parameter so it can cover the lowest rate. Rounding 1249 down to 1200 is an interesting boundary, but 1200 at 20 MHz needs a setting above a thousand, and the wizard's report lists 1200 as not possible at its clock. So I run that pair at 1536000 Hz, where 1536000 / (16 * 1200) - 1 = 79. I add 1250 going up to 1300 at the same clock, and the pairs 115249 → 115200 and 115250 → 115300 at 20 MHz. There, 20000000 / (16 * 115300) - 1 is about 9.84, a small setting.

For ties, the Fact at 1766400 shows that 10.5 goes down to 10. It does not show that only the exact half goes down. An implementation that truncated would also produce 10 there. A new theory brackets the tie. At 1766399 the value is 10.499993, so the setting is 10 and the error is 1766399 / 1689600 - 1 ≈ 4.5454 %, which is 4.545 to three decimals. At 1766401 the value is 10.500007, so the setting must become 11, and the error is 1766401 / (12 * 153600) - 1 = 1766401 / 1843200 - 1 ≈ -4.1666 %, which is -4.167 to three decimals. A truncating implementation fails the second case, and one that rounds ties up fails the existing Fact, so together they pin the rule. A third case, 883200 Hz with multiplier 8, gives 883200 / 76800 - 1 = 10.5 again. It must also settle on 10 and report 4.545. This is the first place the multiplier field is read with a value other than 16.

The formula itself gets its own theory with hand-computed values. At 20 MHz, multiplier 16 and 9600 bps, the value is 130.208 - 1 = 129.208, so the setting is 129, and 20000000 / (130 * 153600) - 1 gives 0.160 %. At 115200 bps it is 10.85 - 1 = 9.85, so the setting is 10, and 20000000 / (11 * 1843200) - 1 gives about -1.3573 %, which is -1.357. That is the case that pins the sign: the real rate falls below the wanted one, so the error is negative. With multiplier 4 at 115200, 20000000 / 460800 - 1 = 42.40 gives setting 42, and 20000000 / (43 * 460800) - 1 = 185600 / 19814400 gives about 0.937 %. With multiplier 8 at 115200, the value is 20.70, so the setting is 21. Then (21 + 1) * 921600 equals 11 * 1843200, so the error is the same -1.357. I also add two exact cases, 1536000 Hz at 9600 and at 1200 bps, with quotients 10 and 80. Both must report 0. The second shows that 1200 itself is accepted, which the rejection theory only implies.

The numbers in these InlineData rows are worked out by hand from the formula. I chose not to compute the expected values in the test with a reference copy of the formula. A copy would share any misreading of the rounding rule with the code under test, and it would have to decide what to do when the setting rounds to zero or is negative. The file does not settle that. The slow-clock case only shows that about -0.35 is rejected. Fixed numbers with the arithmetic in a trailing comment match the style of the existing tie comment and keep each case reviewable. The comparison uses `Assert.Equal(expected, error, 3)`, as the tie Fact already does. The formula theory also asserts that the error is not NaN, so an accepted call that forgot to write the error cannot slip through.

I keep all these cases small on purpose, no larger than the three-digit settings I can see accepted at 20 MHz and 9649 bps. The wizard report marks 600 and 1200 bps as not possible at its clock, which suggests an upper bound on the setting. I don't know that bound, so no new fixed expectation depends on it.

A further property cuts across the rates. The formula depends on the clock and the multiplier only through clock / multiplier, so 20 MHz over 16, 10 MHz over 8 and 5 MHz over 4 must behave identically. A theory over 2400, 9600, 57600 and 115200 bps checks that all three calls return the same result. When they accept, the errors must agree to nine decimals. When they reject, all three errors must still be NaN. I compare rather than assert acceptance, so 2400 bps, whose setting near 520 may exceed the bound, is fine either way. The property still holds for it. I use a tolerance rather than exact equality because the code may compute the quotient in a different order.

For rejection, the existing theory covers 1199 at 20 MHz and the slow clock of 100000 Hz, both with multiplier 16. I add a multiplier parameter and three rows. 1150 is under 1200 but would round up to exactly 1200, so it is the sharpest test of "refused before rounding". Rate 0 is the degenerate end of the same bound. 50000 Hz with multiplier 8 gives the same quotient as the slow-clock row, 50000 / 76800 - 1 ≈ -0.35, so the rejection must follow the multiplier. Every row still requires a result of 0 and a NaN error. The comment is reworded to cover all five rows, because "in both cases" would no longer be true.

I considered filling in the wizard report lines the first Fact skips, such as indexes 4, 6, 7 and 14. Their text comes from the host job, and I cannot derive it from the calculation. Writing them would mean guessing strings. The hex-key tests could also take more temporary-file cases, but the key-file format beyond the mode word and the key run is not established here. The baud calculation is the one place where the file itself states the arithmetic, so that is where the new coverage can be exact.

Nothing existing is loosened. The tie Fact stays as it is. The rounding theory keeps its two original pairs, now with the clock made explicit, and gains a check. The rejection theory keeps its two rows, now with multiplier 16 made explicit. The theory signatures change, but they are test methods that nothing else calls.

The header comment at the top lists what the baud-rate theories trace. I extend it to name the error formula at multipliers 4, 8 and 16 and the clock-over-multiplier property. The rounding theory's comment said both rates are accepted at 20 MHz, and I reword it since the clock is now a parameter.

@@ -3,7 +3,8 @@
  * CalculateBaudrateError directly on a page built in raw memory. BaudrateError writes the clock
  * and the multiplier at fixed offsets and presets the error to NaN. That way, a rejected call that
  * never writes the error can be seen, and the helper returns the call's 1 or 0. The baud-rate
- * theories trace rounding, tie breaking and rejection through that helper.
+ * theories trace rounding, tie breaking, the error formula at multipliers 4, 8 and 16, the
+ * dependence on clock over multiplier alone, and rejection through that helper.
  */
 extern alias Part3;
 // 003_part, the setup component's wizard and dialogs: jobs S3-S7 through the host's job code, and the
@@ -122,14 +123,18 @@
     }
 
     [Theory]
-    [InlineData(9649u, 9600u)]   // the rate is rounded to its hundred, 50 up
-    [InlineData(9650u, 9700u)]
-    public void BaudrateErrorRoundsTheRateToAHundred(uint rate, uint rounded)
-    {
-        // At 20 MHz with multiplier 16, both rates are accepted, and each gives the same error as
-        // its rounded hundred.
-        Assert.Equal(1, BaudrateError(20000000, 16, rate, out double error));
-        BaudrateError(20000000, 16, rounded, out double expected);
+    [InlineData(20000000, 9649u, 9600u)]     // the rate is rounded to its hundred, 50 up
+    [InlineData(20000000, 9650u, 9700u)]
+    [InlineData(20000000, 115249u, 115200u)]
+    [InlineData(20000000, 115250u, 115300u)]
+    [InlineData(1536000, 1249u, 1200u)]      // rounded down onto the lowest rate
+    [InlineData(1536000, 1250u, 1300u)]
+    public void BaudrateErrorRoundsTheRateToAHundred(double clock, uint rate, uint rounded)
+    {
+        // With multiplier 16, each rate and its rounded hundred are accepted, and both give the
+        // same error. Checking the rounded call too keeps two NaNs from passing as equal.
+        Assert.Equal(1, BaudrateError(clock, 16, rate, out double error));
+        Assert.Equal(1, BaudrateError(clock, 16, rounded, out double expected));
         Assert.Equal(expected, error);
     }
 
@@ -144,14 +149,69 @@
     }
 
     [Theory]
-    [InlineData(20000000, 1199u)]   // under 1200, before rounding
-    [InlineData(100000, 9600u)]     // the clock is too slow: no setting at all
-    public void BaudrateErrorRejectsAndLeavesTheErrorAlone(double clock, uint rate)
-    {
-        // 1199 is refused before rounding could lift it to 1200. For the slow clock, 100000 / (16
-        // * 9600) - 1 is about -0.35, so no setting exists. In both cases the call returns 0 and
-        // the error stays NaN.
-        Assert.Equal(0, BaudrateError(clock, 16, rate, out double error));
+    [InlineData(1766399, 16, 4.545)]   // 10.49999...: setting 10, 1766399 / (11 * 153600) - 1
+    [InlineData(1766401, 16, -4.167)]  // 10.50000...7: setting 11, 1766401 / (12 * 153600) - 1
+    [InlineData(883200, 8, 4.545)]     // 883200 / (8 * 9600) - 1 = 10.5: the tie goes down to 10
+    public void BaudrateErrorGoesDownOnlyAtTheExactHalf(double clock, int multiplier, double expected)
+    {
+        // Just below the tie rounds down and just above rounds up, so only the exact half is
+        // taken to the lower setting, at multiplier 8 as at 16.
+        Assert.Equal(1, BaudrateError(clock, multiplier, 9600, out double error));
+        Assert.Equal(expected, error, 3);
+    }
+
+    [Theory]
+    [InlineData(20000000, 16, 9600u, 0.160)]     // 129.2 rounds to 129: 20000000 / (130 * 153600) - 1
+    [InlineData(20000000, 16, 115200u, -1.357)]  // 9.85 rounds to 10: 20000000 / (11 * 1843200) - 1
+    [InlineData(20000000, 8, 115200u, -1.357)]   // 20.70 rounds to 21: 20000000 / (22 * 921600) - 1
+    [InlineData(20000000, 4, 115200u, 0.937)]    // 42.40 rounds to 42: 20000000 / (43 * 460800) - 1
+    [InlineData(1536000, 16, 9600u, 0.0)]        // exactly 10 - 1 = 9: no error
+    [InlineData(1536000, 16, 1200u, 0.0)]        // the lowest rate, exactly 80 - 1 = 79: no error
+    public void BaudrateErrorFollowsTheSettingFormula(double clock, int multiplier, uint rate, double expected)
+    {
+        // The setting is clock / (multiplier * rate) - 1 rounded to a whole number, and the error
+        // is clock / ((setting + 1) * multiplier * rate) - 1 in percent, so a real rate below the
+        // wanted one gives a negative error.
+        Assert.Equal(1, BaudrateError(clock, multiplier, rate, out double error));
+        Assert.False(double.IsNaN(error));
+        Assert.Equal(expected, error, 3);
+    }
+
+    [Theory]
+    [InlineData(2400u)]
+    [InlineData(9600u)]
+    [InlineData(57600u)]
+    [InlineData(115200u)]
+    public void BaudrateErrorDependsOnlyOnClockOverMultiplier(uint rate)
+    {
+        // 20 MHz over 16, 10 MHz over 8 and 5 MHz over 4 are the same 1.25 MHz, so all three
+        // accept or refuse the rate alike and, when they accept, report the same error.
+        int ok = BaudrateError(20000000, 16, rate, out double error);
+        Assert.Equal(ok, BaudrateError(10000000, 8, rate, out double half));
+        Assert.Equal(ok, BaudrateError(5000000, 4, rate, out double quarter));
+        if (ok == 1)
+        {
+            Assert.Equal(error, half, 9);
+            Assert.Equal(error, quarter, 9);
+        }
+        else
+        {
+            Assert.True(double.IsNaN(half) && double.IsNaN(quarter));
+        }
+    }
+
+    [Theory]
+    [InlineData(20000000, 16, 1199u)]   // under 1200, before rounding
+    [InlineData(20000000, 16, 1150u)]   // under 1200, though it would round to 1200
+    [InlineData(20000000, 16, 0u)]      // no rate at all
+    [InlineData(100000, 16, 9600u)]     // the clock is too slow: no setting at all
+    [InlineData(50000, 8, 9600u)]       // the same quotient at multiplier 8
+    public void BaudrateErrorRejectsAndLeavesTheErrorAlone(double clock, int multiplier, uint rate)
+    {
+        // 1199 and 1150 are refused before rounding could lift them to 1200, and so is 0. For the
+        // slow clocks, 100000 / (16 * 9600) - 1 and 50000 / (8 * 9600) - 1 are both about -0.35,
+        // so no setting exists. In every case the call returns 0 and the error stays NaN.
+        Assert.Equal(0, BaudrateError(clock, multiplier, rate, out double error));
         Assert.True(double.IsNaN(error));
     }
 }
